PjInfo carries the heading period as two strings plus separate actual and planned month counts, but it cannot say which months the period covers, whether the counts add up to it, or whether a given month is an actual one. Every screen or report that needs this has to interpret the strings itself. PjInfo should answer those questions, reading common year-month spellings with or without a day. A period that is unreadable or runs backwards should count as having no months, without an exception. Everything stored today must still read back exactly as stored.

PjInfo holds the period as two strings, _fromPeriod and _toPeriod, and hands each back untouched. The comment above _toPeriod says it outright: nothing parses the bounds as dates or checks that FROM comes before TO. The remark in ActuralCnt says the same of the counts, that nothing ties ActuralCnt to EstCnt or checks their sum. So the class owns all the values that describe the project's time axis, yet it cannot describe that axis.

That matters because these values only mean something together. A heading row needs one entry per month, and a split between actual and planned columns needs to know where the actual months stop. ReptA4App copies FromPeriod and ToPeriod from a PjInfo into its report data as they are, so any interpretation happens further along. With several consumers, each probably makes its own choice about inclusive ends and reversed bounds, and those choices can drift apart.

Take FromPeriod "202304", ToPeriod "202403", ActuralCnt 6 and EstCnt 6. Today a caller gets back those two strings and two numbers and nothing more. With the new members, PeriodMonthCnt gives 12, GetPeriodMonths runs from 1 April 2023 to 1 March 2024, and IsPeriodMatched is true because 6 plus 6 is 12. IsActuralMonth is true for September 2023, at offset 5, and false for October 2023, at offset 6.

The second case is a reversed period, FromPeriod "2023/10" and ToPeriod "2023/04". Today both are accepted and returned with no hint that anything is wrong. I keep accepting them, because a setter that throws could break a caller that assigns the bounds one after the other, or a load of an old project. The derived side reports the problem instead: the count is 0, the month list is empty, IsPeriodMatched is false, and no month counts as actual.

I considered turning the two properties into DateTime values, which would make the meaning explicit. That would break callers: ProjDao assigns a string from the BEGIN_PERIOD column, and FrmOpr assigns its own string to ToPeriod. It would also lose the exact spelling that was stored. Deriving the months when asked leaves the stored strings as the single source of truth and costs existing callers nothing.

I also considered filling ActuralCnt or EstCnt from the period. The counts have their own setters, and a caller may legitimately set them before the bounds, so a setter on one property that alters another would make the result depend on assignment order. Comparing them only on request avoids that. IsPeriodMatched says whether the values agree and leaves it to the caller to decide what a disagreement means.

The spelling of the strings is the main uncertainty. Nothing next to the fields fixes a format, so I accept a short explicit list: six digits, year and month with a slash or hyphen, the Japanese year-month form, and the same four with a day. What ProjDao and the forms really store still has to be checked against this list. A spelling outside it yields no months rather than a wrong guess, and the array is the one place to extend.

I use DateTime.TryParseExact with that list and the invariant culture rather than a free parse. A free parse follows the machine's regional settings, so the same project could read differently on two computers, and it accepts text that is not really a period. Exact formats also reject "202313", since 13 is no month. A null or empty string simply fails to parse, which suits a new PjInfo, whose bounds both start as the empty string.

When a day is present I drop it and normalise to the first of the month, so "20230415" means April 2023. That makes ordering and counting purely a matter of months. It also means a period from the 20th to the 5th of the same month is one month, not a reversed period, which is right for a month-based heading. IsActuralMonth works from year and month only, so callers may pass any day within the month.

Both ends are inclusive, which is why the count is the month offset plus one. FROM and TO in the same month give 1. The offset is plain arithmetic on years and months and lives in one helper, which the count, the list and the actual-month check all use. That way they cannot disagree about where a period ends.

A far-future TO deserves attention, because an open-ended period is sometimes written as "999912". A loop that advances a date until it passes TO would throw on stepping beyond December 9999. I therefore compute the number of months first and add each index to the first month, so the last value built is TO itself. From "202304" that list is long, 95721 entries, so a caller wanting only the size should use PeriodMonthCnt, which builds no list.

The actual-month check assumes that the actual months are the first ActuralCnt months of the period, with planned months following. The two counts and their names strongly suggest that, but it is an inference, and I state it in the member's summary. I also bound the check by TO, so an ActuralCnt larger than the period does not mark months after it. A negative count marks nothing as actual and makes IsPeriodMatched false, even if the sum happens to fit.

Some comments have to move with the behaviour. The header says there is no derived value, the one on _toPeriod says nothing parses the bounds, and the one in ActuralCnt says nothing checks the sum. All three would become false. The setters still store what they are given, so I keep that part of each statement and describe the derived reads beside it. The file also needs System, System.Collections.Generic and System.Globalization for the new types.

A test should pin the twelve-month example on both sides of the actual boundary, a single-month period, the reversed case, and empty and null bounds. It should run each accepted spelling, with and without a day, and confirm that FromPeriod and ToPeriod still return the original text afterwards. I would add "999912" as TO to guard against the overflow, and a mismatch such as 6 and 5 over twelve months, where IsPeriodMatched must be false while the count stays 12.

@@ -1,10 +1,15 @@
 /*
  * Holds one project's settings as plain mutable properties: the heading period bounds, the project
  * name and sheet file path, PL and BS title row and column counts, actual and planned month
- * counts, a unit value with its label, and the project root path. Each property is a direct
- * get/set over its own backing field, with no validation, conversion or derived value, so whatever
- * a caller stores is read back unchanged. Strings start empty and counts start at zero.
+ * counts, a unit value with its label, and the project root path. Each settable property is a
+ * direct get/set over its own backing field, with no validation or conversion, so whatever a
+ * caller stores is read back unchanged. The months of the period, and which of them are actual
+ * months, are derived from those values on each read and never written back. Strings start empty
+ * and counts start at zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOLDEVIA.Dto;
 
 
@@ -17,10 +22,18 @@
         // 見出し情報
         private string _fromPeriod = "";
         /// <summary>
-        /// Both period bounds are kept as strings, so nothing here parses them as dates or checks
-        /// that FROM comes before TO.
+        /// Both period bounds are kept as the strings the caller stored. Only the derived members
+        /// read them as months, and they treat an unreadable bound or a TO before FROM as a period
+        /// without months.
         /// </summary>
         private string _toPeriod = "";
+        /// <summary>
+        /// 期間文字列として読み取る書式（日付まであっても月単位で扱う）
+        /// </summary>
+        private static readonly string[] PeriodFormats = {
+            "yyyyMM", "yyyy/M", "yyyy-M", "yyyy年M月",
+            "yyyyMMdd", "yyyy/M/d", "yyyy-M-d", "yyyy年M月d日"
+        };
         // プロジェクト情報
         private string m_PjName = "";
         private string m_FilePath = "";
@@ -62,6 +75,30 @@
             get { return _toPeriod; }
             set { _toPeriod = value; }
         }
+        /// <summary>
+        /// 集計期間の月数（FROM・TOの月を含む。期間が不正な場合は0）
+        /// </summary>
+        public int PeriodMonthCnt {
+            get {
+                DateTime fromMonth, toMonth;
+                return TryGetPeriod(out fromMonth, out toMonth) ? MonthOffset(fromMonth, toMonth) + 1 : 0;
+            }
+        }
+        /// <summary>
+        /// 集計期間の各月を月初日で古い順に返す（期間が不正な場合は空）
+        /// </summary>
+        public List<DateTime> GetPeriodMonths() {
+            List<DateTime> months = new List<DateTime>();
+            DateTime fromMonth, toMonth;
+            if (TryGetPeriod(out fromMonth, out toMonth)) {
+                // Counted rather than stepped past TO, so a TO of 9999/12 does not overflow.
+                int monthCnt = MonthOffset(fromMonth, toMonth) + 1;
+                for (int i = 0; i < monthCnt; i++) {
+                    months.Add(fromMonth.AddMonths(i));
+                }
+            }
+            return months;
+        }
 
         /// <summary>
         /// プロジェクト名
@@ -110,8 +147,8 @@
         /// 実績月数
         /// </summary>
         public int ActuralCnt {
-            // ActuralCnt and EstCnt are stored separately; nothing here ties one to the other or
-            // checks their sum.
+            // ActuralCnt and EstCnt are stored separately, and storing either one checks nothing.
+            // IsPeriodMatched compares their sum with the period when a caller asks.
             get { return m_acturalCnt; }
             set { m_acturalCnt = value; }
         }
@@ -121,6 +158,27 @@
         public int EstCnt {
             get { return m_estCnt; }
             set { m_estCnt = value; }
+        }
+        /// <summary>
+        /// 実績月数と計画月数の合計が集計期間の月数と一致するか
+        /// </summary>
+        public bool IsPeriodMatched {
+            get {
+                int monthCnt = PeriodMonthCnt;
+                return monthCnt > 0 && m_acturalCnt >= 0 && m_estCnt >= 0
+                    && m_acturalCnt + m_estCnt == monthCnt;
+            }
+        }
+        /// <summary>
+        /// 指定月が実績月か（集計期間の先頭から実績月数分を実績月とする）
+        /// </summary>
+        public bool IsActuralMonth(DateTime month) {
+            DateTime fromMonth, toMonth;
+            if (!TryGetPeriod(out fromMonth, out toMonth)) {
+                return false;
+            }
+            int offset = MonthOffset(fromMonth, month);
+            return offset >= 0 && offset < m_acturalCnt && offset <= MonthOffset(fromMonth, toMonth);
         }
         /// <summary>
         /// 単位
@@ -146,5 +204,31 @@
             get { return _projRootPath; }
             set { _projRootPath = value; }
         }
+
+        /// <summary>
+        /// 集計期間を月初日で取得する（読み取れない、またはTOがFROMより前の場合はfalse）
+        /// </summary>
+        private bool TryGetPeriod(out DateTime fromMonth, out DateTime toMonth) {
+            bool fromOk = TryParseMonth(_fromPeriod, out fromMonth);
+            bool toOk = TryParseMonth(_toPeriod, out toMonth);
+            return fromOk && toOk && fromMonth <= toMonth;
+        }
+        /// <summary>
+        /// 期間文字列を月初日に変換する
+        /// </summary>
+        private static bool TryParseMonth(string period, out DateTime month) {
+            if (!DateTime.TryParseExact(period, PeriodFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out month)) {
+                return false;
+            }
+            month = new DateTime(month.Year, month.Month, 1);
+            return true;
+        }
+        /// <summary>
+        /// 開始月から指定月までの月数差（同月は0）
+        /// </summary>
+        private static int MonthOffset(DateTime fromMonth, DateTime month) {
+            return (month.Year - fromMonth.Year) * 12 + month.Month - fromMonth.Month;
+        }
     }
 }
